The wind test is named for pushing "the last body in", but it never has two bodies inside the wind box at the same time. Small is always moved out before big enters, so a wind that pushed every body inside would pass it too. The test should put both bodies in the box and show that the push moves to the newest one.

The wind test first lets the 1 kg body sit in the box for half a second. It then moves that body back to the origin, records its x speed as pushed, and sends the 1000 kg body in. The final checks say small keeps its speed and big reaches about the same speed. Small keeps its speed only because it is out of the box. The comment does call big "the last body in", but that phase cannot tell "push the last body to enter" from "push everything inside": both lead to the same numbers. The property in the test's name is therefore never tested, and the file header's "wind pushes a body" is just as vague.

To pin it down, both bodies have to be in the box while one of them enters after the other. The simplest way is to build on the state the test already reaches. Big is inside and moving at about pushed, and small is outside at about pushed. I bring small back in at (-5, 0, 45). That point is inside the 20-unit box centred on z 50, and it is far enough from big, which starts at (0, 0, 50) and drifts about a metre along +x, that the two should not touch. Small is now the last body in. I advance another half second and check that big's x speed equals the value recorded just before, exactly as the earlier step checks small with Assert.Equal, and that small has gained about one more pushed. I did consider a separate scene with both bodies dropped in one after the other. That would repeat the setup, and it would lose the nice feature that big is already moving, which makes "keeps its speed" a clear check rather than "stays at zero".

Here are the values. Suppose pushed is 2.0. A wind that pushes every body inside would, under the present lines, still give small 2.0 and big about 2.0, so it passes. Under the new phase, big would climb to about 4.0 and fail the equality check against 2.0. A last-body wind leaves big at 2.0 and takes small from 2.0 to about 4.0. The range for small is 2·pushed ± 0.1, the same tolerance the test already allows big's gain relative to pushed.

There are some edge cases. Teleporting small into the box means the overlap begins on the next physics step, just as it does in the first phase. So the gain should match the first half second, and that is why the tolerance mirrors the existing one. The exact equality for big relies on nothing else acting on x while it sits in the box. The existing Assert.Equal for small already relies on the same thing, so I am not adding a new assumption. All existing checks stay as they are. The new steps come after them, so they only add strength.

I also change the header sentence so it says the wind pushes the last body to enter its box, and I reflow that comment. I add a short comment to the new phase explaining why the earlier step alone does not show the last-body behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the level hazards by moving a car into trigger boxes and stepping time. Water and mud
  * pools sink the car and reload the level, a swamp raises drag, a bridge drops under a heavy car,
- * and wind pushes a body. Hazard runs the sinking sequence shared by the two pool scripts and
- * returns the camera, so callers can see when the reload destroys it.
+ * and wind pushes the last body to enter its box. Hazard runs the sinking sequence shared by the
+ * two pool scripts and returns the camera, so callers can see when the reload destroys it.
  */
 using UnityEngine;
 using Xunit;
@@ -165,5 +165,15 @@
 		// the same speed despite 1000 times the mass, so the push acts as an acceleration.
 		Assert.Equal(pushed, small.GetComponent<Rigidbody>().velocity.x);
 		Assert.InRange(big.GetComponent<Rigidbody>().velocity.x, pushed - 0.1f, pushed + 0.1f);
+
+		// So far only one body was ever inside at a time, which a wind pushing every body in the
+		// box would pass as well. Small now comes back in, away from big, while big is still
+		// inside. As the last body in, small takes the push: big keeps the speed it had and small
+		// gains as much again.
+		float bigSpeed = big.GetComponent<Rigidbody>().velocity.x;
+		small.transform.position = new Vector3(-5, 0, 45);
+		EngineHost.Advance(0.5f);
+		Assert.Equal(bigSpeed, big.GetComponent<Rigidbody>().velocity.x);
+		Assert.InRange(small.GetComponent<Rigidbody>().velocity.x, pushed * 2 - 0.1f, pushed * 2 + 0.1f);
 	}
 }
